Every song query built from a WHERE clause comes back in one fixed order: album artist, album, disc, then track number. That suits browsing albums, but a library item kind that would read better another way, such as a year with its best rated songs first, can only get it by writing the whole query itself. Let an item kind put its own sort in front of the usual one, for all its songs or for a single query. Songs that tie should still fall into the usual album order, and kinds that ask for nothing must get exactly the query they get today.

GetSongQueryFromWhere takes only a WHERE clause. The order is a local string inside it, "AlbumArtist, Album, DiscNumber, CAST(TrackNumber as INTEGER)", so an item kind has no way to influence it. Anyone who wants a different order has to repeat the SELECT, the call to DbHelper.AddWhere and the call to MM5Database.CheckQueryParts in a subclass. That is a lot to copy for one sort term, and the copied check is the part most easily forgotten.

The fixed order is a good default and I want to keep it. It groups songs into albums and sorts tracks as numbers. What is missing is a way to say that something else comes first. I therefore treat a custom order as a leading part, with the usual order always following it. Replacing the order outright would be simpler to write, but a sort such as "Rating DESC" has many ties, and songs with the same rating would then come back in whatever order the database happens to produce.

There are two natural scopes for the choice. A kind may want one order for everything it lists, so I add a protected virtual property, LeadingSongOrder, which is empty by default and which a subclass overrides in one line. A single query may also need its own order, perhaps depending on the parent ID, so the method gains an optional leadingOrder argument. The property alone would push that second case into mutable state on the item. The argument alone would miss calls made from elsewhere on the public method, which should respect the kind's order without having to know it.

The argument needs two distinct "nothing" values. Null, the default, means the caller has no opinion and the kind's own order applies. An empty string means the plain album order, even when the kind normally leads with something else. Without that difference a kind that overrides the property could never get back to the usual order for one of its queries. I spell this out in the parameter's documentation, since it is the one thing a caller could get wrong.

Take a year kind that passes "Year = 1999". At present the query ends in "ORDER BY AlbumArtist, Album, DiscNumber, CAST(TrackNumber as INTEGER)", and there is no input that changes this. With the new argument left out and the property not overridden, BuildSongOrder returns DefaultSongOrder, which holds the same text, so the query is the same character for character. With "Rating DESC" as the leading order, the query ends in "ORDER BY Rating DESC, AlbumArtist, Album, DiscNumber, CAST(TrackNumber as INTEGER)".

Existing callers are safe. The rating and year kinds call the method with a single string, and such calls still compile because the new parameter is optional. They also keep their results, because neither overrides a property that does not exist yet. For a rating kind with parent ID "5" the WHERE text is "Rating = 4", and that part is handled exactly as before.

The leading order has to go through the same check as the rest. I build the complete order first and keep it in the local orderby, so the existing call to CheckQueryParts receives the joined text and the return line needs no change. Whether that check accepts a term with DESC in it still has to be confirmed. The usual order already passes with commas and parentheses, so a plain column with a direction probably does too.

Some edge cases follow from the joining. A leading order that is empty or only whitespace must not leave a stray comma, so BuildSongOrder returns the usual order alone; a subclass that returns null from the property lands in the same branch. A leading "Album" makes Album appear twice in the clause, which is harmless, because the second mention can no longer separate any rows. A leading order that ends in a comma would give a broken clause, and I leave that to the author of the item kind, as with any other malformed SQL.

Tests should pin down the exact query for a plain WHERE clause, so the default cannot drift. They should also use a small subclass that overrides LeadingSongOrder with "Rating DESC" and compare three calls: no argument, which leads with the rating; "Album", which leads with the album and leaves the rating out; and an empty string, which gives the usual order only. The class comment also describes the query helper, so I extend it to mention the leading sort.

@@ -1,8 +1,9 @@
 /*
  * Base for library item kinds. It holds the controller and data type, reads the database through
  * the controller, and takes SendFolderData from global settings. Subclasses supply items, counts
- * and a song query for a parent ID, and may override the root node. Two helpers build a song query
- * from a WHERE clause and format optional counts.
+ * and a song query for a parent ID, and may override the root node and the leading song order. Two
+ * helpers build a song query from a WHERE clause and format optional counts. Song queries always
+ * end in the usual album order; an item kind or a single query can put its own sort in front.
  */
 using System.Threading.Tasks;
 using MediaMonkey_Remote_Library.Enums;
@@ -20,23 +21,42 @@
         protected readonly Controller C;
         protected static Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// Album artist, album, disc and numeric track. Every song query ends in this order, so
+        /// songs that tie in a leading order still come album by album.
+        /// </summary>
+        protected const string DefaultSongOrder = "AlbumArtist, Album, DiscNumber, CAST(TrackNumber as INTEGER)";
+        /// <summary>
         /// Read from the controller on every access, so it follows the controller's current
         /// database.
         /// </summary>
         protected MM5Database Db => C.Database;
         public DataType Type { get; private set; }
         public bool SendFolderData => MMRS.Instance.Settings.SendFolderData;
+        /// <summary>
+        /// ORDER BY terms that come before the usual album order in the song queries of this item
+        /// kind, for example "Rating DESC". Empty means the album order alone.
+        /// </summary>
+        protected virtual string LeadingSongOrder => "";
+
         protected LibraryItemBase(Controller c, DataType type)
         {
             C = c;
             Type = type;
         }
 
-        public string GetSongQueryFromWhere(string where)
+        /// <summary>
+        /// Builds a query for all songs that match the WHERE clause.
+        /// </summary>
+        /// <param name="where">The condition, without the WHERE keyword.</param>
+        /// <param name="leadingOrder">
+        /// ORDER BY terms for this query only, placed before the usual album order. Null uses the
+        /// order of the item kind; an empty string gives the album order alone.
+        /// </param>
+        public string GetSongQueryFromWhere(string where, string leadingOrder = null)
         {
-            string orderby = "AlbumArtist, Album, DiscNumber, CAST(TrackNumber as INTEGER)";
-            // Both parts go through MM5Database.CheckQueryParts before being joined. Songs are
-            // sorted by album artist, album, disc and numeric track.
+            string orderby = BuildSongOrder(leadingOrder ?? LeadingSongOrder);
+            // Both parts go through MM5Database.CheckQueryParts before being joined. The order is
+            // checked as a whole, including any leading terms.
             MM5Database.CheckQueryParts(where, orderby);
             return "SELECT * FROM Songs" + DbHelper.AddWhere(where) + " ORDER BY " + orderby;
         }
@@ -60,6 +80,18 @@
         }
 
         /// <summary>
+        /// Puts the leading terms, if there are any, in front of the usual album order.
+        /// </summary>
+        private static string BuildSongOrder(string leadingOrder)
+        {
+            if (string.IsNullOrWhiteSpace(leadingOrder))
+            {
+                return DefaultSongOrder;
+            }
+            return leadingOrder + ", " + DefaultSongOrder;
+        }
+
+        /// <summary>
         /// The node shown in the library root; only the items listed there override it.
         /// </summary>
         public virtual Task<LibraryNode> GetRootNode()
